The QR code window loads its picture from a URL in the background so the UI never freezes. When the network is down or the address is unreachable, though, the user only sees the PictureBox's broken-image placeholder. The caption still reads "微信扫一扫", which tells them to scan something that isn't there, and the only way to try again is to close and reopen the window.

The window should say while it is loading and say clearly when loading failed. Clicking the picture after a failure should retry the load without leaving the window.

Today the `ImgUrl` setter stores the value, with null kept as empty, and assigns it to `pic_img.ImageLocation`. An empty value instead clears the image. The PictureBox is built with `WaitOnLoad = false`, so the load runs asynchronously, as the comment "异步加载，网络不通时不会卡住界面" says. That keeps the window responsive, but nothing listens for the load finishing. `lbl_title` is fixed at "微信扫一扫" from `InitializeComponent` onwards, whatever happens to the image.

So the weakness is that success and failure look the same except for the picture. The caption always asks the user to scan. If the address cannot be fetched, the user gets a placeholder plus an instruction that cannot be followed, and no way to recover inside the form.

PictureBox already reports the outcome of an asynchronous load through its `LoadCompleted` event, which carries an `AsyncCompletedEventArgs` with `Error` and `Cancelled`. I will hook that event and drive the caption from it. There are three states: loading, loaded (back to the normal "微信扫一扫" text) and failed ("二维码加载失败，点击图片重试"). The event's handler and argument types live in System.ComponentModel, so that namespace needs importing.

For retry, the code suggests two options: reassigning `ImageLocation`, or calling `pic_img.LoadAsync(imgUrl)`. Reassigning the same value only marks the location for loading, and the actual fetch probably waits for the next paint. `LoadAsync(string)` sets the location and starts the asynchronous load straight away. It also keeps the non-blocking behaviour the comment promises. Calling `Load` would defeat that, so I use `LoadAsync`.

A separate retry button would need layout work in a small fixed dialog. I prefer making the picture itself clickable only while a failure is showing. A `loadFailed` flag gates the click handler, and one small helper sets the flag and switches the cursor to a hand. That way the picture only looks clickable when clicking actually does something.

The setter has to reset state on every new value. Setting a non-empty `ImgUrl` clears the failure flag and shows "二维码加载中...". Setting empty or null clears the image, as before, and restores the default caption. Otherwise a stale failure message would outlive the address it referred to. A cancelled completion leaves the caption alone, because cancellation means another load superseded this one and that load will report its own result. The three caption texts become constants, and `InitializeComponent` uses the default one, so the initial text "微信扫一扫" stays exactly as it was. The header comment describes the form's behaviour, so it is extended to mention the loading and failure caption and the retry click.

Example: with `ImgUrl` set to an address whose host does not resolve, the current code shows the error placeholder under "微信扫一扫" permanently. With the change, the caption reads "二维码加载中..." until `LoadCompleted` arrives with a non-null `Error`. It then reads "二维码加载失败，点击图片重试" with a hand cursor over the picture. A click there restarts `LoadAsync` and puts the caption back to loading. With a reachable address, the caption goes from loading to "微信扫一扫" once the image is in, so a successful load ends up looking as it does today. One limit remains: a malformed address may fail before any completion event is raised. In that case the caption would probably stay on the loading text. I accept that because the callers pass real URLs.

Callers are unaffected. One creates the form with `new WeixinImg()` and presumably assigns `ImgUrl`. Another test answers the form with `Close()`. Neither depends on the caption text or on the PictureBox events, and the public surface stays `ImgUrl` alone. The close button, Esc handling and form settings are untouched.

A test should check four things. After assigning an unreachable URL and letting the load complete, the caption is the failure text and the cursor is the hand. Clicking the picture then returns the caption to the loading text. Assigning an empty `ImgUrl` afterwards restores "微信扫一扫" and the default cursor. A successful load ends on "微信扫一扫".

@@ -1,9 +1,11 @@
 /*
  * Shows a QR image loaded from the URL given in ImgUrl. Setting ImgUrl starts the PictureBox load,
+ * the title line reports loading and failure, a click on the picture retries a failed load,
  * and the Close button or Esc closes the form.
  */
 using CCWin;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +21,11 @@
         private Button btn_close;
 
         private string imgUrl = "";
+        private bool loadFailed = false;
+
+        private const string TitleDefault = "微信扫一扫";
+        private const string TitleLoading = "二维码加载中...";
+        private const string TitleFailed = "二维码加载失败，点击图片重试";
 
         public WeixinImg()
         {
@@ -34,6 +41,8 @@
                 // Null is kept as empty, and an empty value clears the image instead of loading
                 // from an empty location.
                 imgUrl = value ?? "";
+                SetLoadFailed(false);
+                lbl_title.Text = string.IsNullOrEmpty(imgUrl) ? TitleDefault : TitleLoading;
                 //异步加载，网络不通时不会卡住界面
                 pic_img.ImageLocation = string.IsNullOrEmpty(imgUrl) ? null : imgUrl;
             }
@@ -43,7 +52,9 @@
         {
             this.SuspendLayout();
             pic_img = new PictureBox { Name = "pic_img", Location = new Point(40, 15), Size = new Size(220, 220), SizeMode = PictureBoxSizeMode.Zoom, WaitOnLoad = false, BackColor = Color.White };
-            lbl_title = new Label { Name = "lbl_title", Location = new Point(20, 240), Size = new Size(260, 20), Text = "微信扫一扫", TextAlign = ContentAlignment.MiddleCenter };
+            pic_img.LoadCompleted += new AsyncCompletedEventHandler(pic_img_LoadCompleted);
+            pic_img.Click += new EventHandler(pic_img_Click);
+            lbl_title = new Label { Name = "lbl_title", Location = new Point(20, 240), Size = new Size(260, 20), Text = TitleDefault, TextAlign = ContentAlignment.MiddleCenter };
             btn_close = new Button { Name = "btn_close", Text = "关闭", Location = new Point(110, 267), Size = new Size(80, 28), UseVisualStyleBackColor = true };
             btn_close.Click += new EventHandler(btn_close_Click);
             this.Controls.AddRange(new Control[] { pic_img, lbl_title, btn_close });
@@ -70,5 +81,39 @@
         {
             this.Close();
         }
+
+        private void SetLoadFailed(bool failed)
+        {
+            loadFailed = failed;
+            pic_img.Cursor = failed ? Cursors.Hand : Cursors.Default;
+        }
+
+        private void pic_img_LoadCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            //被新的加载取代时不改提示
+            if (e.Cancelled)
+            {
+                return;
+            }
+            if (e.Error != null)
+            {
+                SetLoadFailed(true);
+                lbl_title.Text = TitleFailed;
+                return;
+            }
+            SetLoadFailed(false);
+            lbl_title.Text = TitleDefault;
+        }
+
+        private void pic_img_Click(object sender, EventArgs e)
+        {
+            if (!loadFailed || string.IsNullOrEmpty(imgUrl))
+            {
+                return;
+            }
+            SetLoadFailed(false);
+            lbl_title.Text = TitleLoading;
+            pic_img.LoadAsync(imgUrl);
+        }
     }
 }
